Marking a pet-equipment entry as selected has no visible effect today: `Selected` only remembers the flag, so a player cannot tell from the entry which item is chosen. A selected entry should stand out. The outline or shadow of its name should take a highlight colour that can be tuned in the inspector, and a prefab should be able to supply an optional marker object that shows only while the entry is selected. Deselecting must bring back the normal look, even if the quality changed in between. Entries that are never selected should look as they do now.

The entry already has a `Selected` property, but its setter does one thing: it writes `_bSelected`. The comment above that line says outright that nothing in the class changes any visuals when it is set. A screen that assigns it gets a flag it can read back and no picture to go with it. That is the whole gap, and the class that owns the labels is the natural place to close it.

The alternative is to leave the flag alone and let each screen draw its own highlight. That would mean reaching from outside into an entry whose name label is a private serialized field, and repeating the work wherever entries are shown. Several other setters here, such as `Quality`, already push their value into a widget when assigned, so having `Selected` do the same fits how the component works.

I want two visual cues. The first needs no new prefab work: the name label's effect colour. `Quality` currently paints both the text and the effect with the same colour, so the effect carries no information of its own and can be borrowed while the entry is selected. The text keeps its quality colour, which matters because that colour tells the player how good the item is. The second cue is an optional marker object, for a frame or tick that an artist places in the prefab.

The effect colour has a limit I accept: if a label has neither outline nor shadow turned on, changing the colour shows nothing. I could force an outline on while selected, but that alters the label's style and would need its own restoring. The marker covers that case, and being optional it leaves prefabs without one working as they are.

The delicate part is going back. The normal effect colour is not always the quality colour, because an entry may be selected before `Quality` has ever been assigned, and then the label still has whatever the prefab gave it. Recomputing from `_quality` on deselect would replace the prefab's colour with the one for quality zero. So I read the label's current effect colour at the moment of selection, keep it in `_normalEffectColor`, and write it back afterwards.

Remembering it that way creates a trap: if `Selected` is set to true twice, the second pass would read the highlight and store it as the normal colour, and the entry would stay highlighted for good. Returning early when the value does not change closes that. It also means that assigning false to an entry that is already unselected touches nothing, which keeps never-selected entries exactly as they look now.

`Quality` has to cooperate, otherwise assigning it to a selected entry would wipe out the highlight. The setter will always store the new quality colour as the normal one, and paint the effect with the highlight or the quality colour depending on the flag. For an unselected entry the label receives the same two colours as today. The equipment screen assigns `Quality` and then `Num` when it fills an entry, and that sequence keeps working because neither assignment changes the selection.

Take an entry whose quality maps to pure blue. Under the present lines, text and effect are both blue, and setting `Selected` to true leaves both blue. Under the new lines the text stays blue and the effect turns to the default highlight, yellow; setting `Selected` to false returns the effect to blue. Now suppose the quality changes to one that maps to red while the entry is selected. Today text and effect both go red and the selection is still invisible. With the change the text goes red, the effect stays yellow, and deselecting gives a red effect, not the old blue.

The marker needs an initial state as well. An artist may well leave it enabled in the prefab while laying things out, and since the flag starts as false and the setter ignores an unchanged value, nothing would hide it. An `Awake` that applies the flag to the marker handles this. If the entry sits on an inactive object and is selected before it first wakes, the flag is already true by then, so `Awake` shows the marker instead of hiding it. The marker must be a separate child, because assigning the entry's own object would switch off the whole entry; I note that beside the field.

One corner remains with cloning. If a screen instantiates a copy of an entry that is selected at that moment, the copy starts with the flag false, as the field is private and not serialized, yet its label carries the highlight colour. The marker is corrected in `Awake`, and the effect colour is corrected as soon as `Quality` is assigned on the copy, which the equipment screen does while filling it. I do not think this justifies more state.

I keep selection separate from clicking. `OnClick` hands the entry to `clickSkill`, and the component cannot know whether the owner wants single selection, several at once or none, nor which other entry ought to be cleared. The owner's click handler is probably where `Selected` should be assigned, and whether any screen already does so still has to be checked, since such a screen will start showing the highlight. That is the outcome wanted, but it is a visible difference.

A test should build an entry with a name label and a marker, and pin down these things: the marker is hidden after waking; selecting shows it and changes only the effect colour; selecting twice and deselecting once restores the earlier colour; changing quality while selected leaves the highlight up and restores the newer colour afterwards; and an entry selected before any quality was set gets its prefab colour back. It should also run once with neither label nor marker assigned, where the flag must still read back correctly and nothing may throw.

@@ -1,8 +1,9 @@
 /*
  * Binds one pet-equipment entry to its labels and icon. Setting Num looks up the name, icon
  * texture and slot type through Pet_Equip. Lv, Quality and NeedAmount write their labels when set,
- * and a click passes the entry to the clickSkill delegate. ID, Place, NeedLv and Selected only
- * store their values.
+ * and a click passes the entry to the clickSkill delegate. Selected highlights the outline or
+ * shadow of the name label and shows an optional marker object. ID, Place and NeedLv only store
+ * their values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
     UILabel _lbNeedAmount;
     int _needAmount;
     bool _bSelected = false;
+    /// <summary>
+    /// Optional object shown only while the entry is selected. Use a child object here, because
+    /// hiding the entry's own object would hide the whole entry.
+    /// </summary>
+    [SerializeField]
+    GameObject _selectedMark;
+    /// <summary>
+    /// Outline or shadow color of the name label while the entry is selected.
+    /// </summary>
+    [SerializeField]
+    Color _selectedEffectColor = Color.yellow;
+    // Outline or shadow color to put back when the entry is deselected.
+    Color _normalEffectColor;
 
     public List<string> attributeName = new List<string>();
     public List<string> attributeValue = new List<string>();
+
+    void Awake()
+    {
+        // The marker may have been left visible in the prefab. The flag can already be true here
+        // if the entry was selected while its object was still inactive.
+        RefreshSelectedMark();
+    }
 
     /// <summary>
     /// 道具ID
@@ -105,13 +126,15 @@
         {
             _quality = value;
             // Casts the number to GameTools.Color_String_Type and uses the resulting color for
-            // both the text and the outline or shadow of the name label.
+            // both the text and the outline or shadow of the name label. While the entry is
+            // selected, the outline or shadow stays highlighted and gets this color on deselect.
             Color QualityColor = GameTools.GetColorByColorType((GameTools.Color_String_Type)_quality);
 
             if (_lbName)
             {
                 _lbName.color = QualityColor;
-                _lbName.effectColor = QualityColor;
+                _normalEffectColor = QualityColor;
+                _lbName.effectColor = _bSelected ? _selectedEffectColor : QualityColor;
             }
         }
     }
@@ -219,8 +242,15 @@
         }
         set
         {
-            // Only stores the flag. Nothing in this class changes any visuals when it is set.
+            // Setting the same value again must do nothing. Otherwise the highlight color would
+            // be remembered as the normal one.
+            if (_bSelected == value)
+            {
+                return;
+            }
             _bSelected = value;
+            RefreshSelectedMark();
+            RefreshNameEffect();
         }
     }
 
@@ -234,4 +264,32 @@
         }
     }
 
+    //刷新选中标记
+    void RefreshSelectedMark()
+    {
+        if (_selectedMark)
+        {
+            _selectedMark.SetActive(_bSelected);
+        }
+    }
+
+    //刷新名字描边颜色
+    void RefreshNameEffect()
+    {
+        // Call this only when the selection has really changed, because selecting remembers the
+        // color that the label has at that moment.
+        if (_lbName)
+        {
+            if (_bSelected)
+            {
+                _normalEffectColor = _lbName.effectColor;
+                _lbName.effectColor = _selectedEffectColor;
+            }
+            else
+            {
+                _lbName.effectColor = _normalEffectColor;
+            }
+        }
+    }
+
 }
